An access point rule that applies for a limited time takes its start and its end separately, and a rule whose end falls before its start is accepted without complaint. Callers need to give both times in one step, on a new rule or an existing one, with an empty or reversed period refused before the rule changes. Setting either time alone must keep working as it does today.

StartTime and EndTime are two independent properties, and each setter hands its value straight to SetField. Neither looks at the other, so a caller who swaps the two values gets a rule that ends before it begins. The mistake surfaces later, if at all, probably when the service receives the entity or when a door does not behave as planned. A period is really one value made of two fields, and the class offers no way to treat it as such.

The obvious place for a check is inside the two setters, but that would break legitimate code. Moving an existing rule from January to March means writing one field first, and if StartTime goes first the rule is briefly reversed. A checking setter would throw halfway through a valid move, and object initializers would start to depend on the order of their assignments. So I leave the setters alone and add a SetPeriod method that receives both times, compares them once and only then assigns them. A short remark on EndTime points to it, since that is where someone setting the times one by one would look.

For new rules I add a constructor taking the two times. It chains to the parameterless one, so the entity still gets its type from base(Type), and then calls SetPeriod so the check lives in one place. Inside SetPeriod I assign through the properties instead of calling SetField directly: the setters pass no field name, so SetField probably derives it from the calling member, and a direct call from another method could write under the wrong name.

Take a start of 10 March 08:00 and an end of 9 March 18:00. Through the setters both values are stored as they come, and that stays true. Through SetPeriod the same pair raises an ArgumentException naming endTime, and neither field is touched because the comparison precedes both assignments. With an end of 10 March 18:00 both fields are written. Equal times are refused too, since such a period covers nothing. DateTime comparison ignores the Kind, so a UTC start against a local end could be judged wrongly; converting silently would alter what the caller passed, so the documentation asks for the same kind instead.

A test should pin down the valid pair, the reversed pair and the equal pair, and after a refusal it should confirm that previously set times are still there. It should also confirm that the new constructor throws for a reversed pair. The mobile controls map the access rules entity type to this class by typeof, which an extra constructor does not disturb. If entities are built by reflection, that code probably picks the constructor taking an IEntity, and the two-argument signature cannot be confused with it; that is still worth checking. SetPeriod lives on the class only, so code holding the interface keeps using the separate properties.

@@ -30,6 +30,7 @@
         public bool DefaultRule { get => GetField<bool>(); set => SetField(value); }
 
         /// <inheritdoc />
+        /// <remarks>Not compared with <see cref="StartTime"/>; use <see cref="SetPeriod"/> to set both with a check.</remarks>
         [Field("EndTime")]
         public DateTime EndTime { get => GetField<DateTime>(); set => SetField(value); }
 
@@ -46,6 +47,25 @@
         public DateTime StartTime { get => GetField<DateTime>(); set => SetField(value); }
 
         /// <summary>
+        /// Sets <see cref="StartTime"/> and <see cref="EndTime"/> together, after checking their order.
+        /// The values are compared as given, so both should be of the same <see cref="DateTimeKind"/>.
+        /// </summary>
+        /// <param name="startTime">Moment the period begins</param>
+        /// <param name="endTime">Moment the period ends, later than <paramref name="startTime"/></param>
+        /// <exception cref="ArgumentException">The period is empty or ends before it starts</exception>
+        public void SetPeriod(DateTime startTime, DateTime endTime)
+        {
+            // Checked before either field is written, so a refused period leaves the rule as it was.
+            if (endTime <= startTime)
+            {
+                throw new ArgumentException("The end time must be later than the start time.", nameof(endTime));
+            }
+
+            StartTime = startTime;
+            EndTime = endTime;
+        }
+
+        /// <summary>
         /// Creates a new, empty rule tagged with the "AccessRules" type so the service knows what
         /// kind of entity to create.
         /// </summary>
@@ -56,6 +76,17 @@
         /// starting empty.
         /// </summary>
         public AccessPointRuleEntity(IEntity source) : base(source) { }
+
+        /// <summary>
+        /// Creates a new rule that applies from <paramref name="startTime"/> to <paramref name="endTime"/>.
+        /// </summary>
+        /// <param name="startTime">Moment the period begins</param>
+        /// <param name="endTime">Moment the period ends, later than <paramref name="startTime"/></param>
+        /// <exception cref="ArgumentException">The period is empty or ends before it starts</exception>
+        public AccessPointRuleEntity(DateTime startTime, DateTime endTime) : this()
+        {
+            SetPeriod(startTime, endTime);
+        }
 
         #region IAccessPointRuleEntity
 
